The list of check boxes or radio buttons gives every column the same width, whatever the captions are. One long caption is therefore cut off, even when the neighbouring columns hold short captions and have room to spare. The user then has to guess what the option says.

When a caption does not fit an equal share, the columns should share the available width according to what their captions need, and this should follow font changes too. If the captions cannot all fit, short ones should stay whole. Lists whose captions already fit must look as they do today, and the number of columns and rows must not change.

DoLayout works out one cellWidth for the whole list. It takes Width, subtracts the gaps between columns, divides by cols, and then gives that width to every control. Nothing in that calculation looks at the controls themselves, so a column of one-word captions gets exactly as much room as a column with a long phrase. The long one is clipped as soon as it exceeds the equal share, no matter how much blank space sits next to it.

I know of two users of this class: FlagsControl builds on MultiControl<CheckBox> and RadioButtonsControl on MultiControl<RadioButton>. In both cases the caption is the only thing that tells the user what an option means, so a clipped caption is a real loss and not a cosmetic one. The captions probably vary a good deal in length, and they vary more if the texts are translated.

The comment on maxCols points at another solution, since it says the list is squeezed when the columns exceed the width. I could reduce the number of columns until the captions fit. That would add rows, however, and the control would have to change its own height during a resize. The surrounding labelled control probably relies on a stable height, and that would have to be checked first. Redistributing width inside the existing grid solves the common case without touching rows, so I choose that and make the comment say precisely what happens.

To know what a column needs, I ask each control for GetPreferredSize with an empty proposed size and take the largest width per column. Controls are placed row by row, so the control with index i belongs to column i % cols, which matches the way DoLayout advances col. For check boxes and radio buttons the preferred width includes the glyph as well as the text, so I do not have to add a guessed margin.

I measure on every layout rather than keeping the widths in a field. A stored value would go stale if somebody changed a control's Text or Padding later, and the next resize would then repeat the mistake. These are settings lists, so the number of controls is probably small and the extra measuring should not matter.

The distribution starts from the equal share, because lists that fit must keep their present look. If the sum of the preferred widths is within the available width, a column that needs more than the share gets exactly what it needs, and the others divide the rest equally. The share then becomes smaller, which can push another column over it, so the check repeats until nothing changes. If the sum is too large, the rule is mirrored: a column that needs less than the share keeps only what it needs, and the wide columns divide what is left.

Take a Width of 320, three columns, an H_SPACING of 5 and preferred widths of 50, 60 and 170. The available width is 310. Today every cell is 103 wide, the cells start at 0, 108 and 216, and the third caption lacks 67 pixels. With the new distribution the sum of 280 fits, so the third column takes 170 and leaves 140. The first two get 70 each, which covers both 50 and 60. The cells start at 0, 75 and 150, and the last one ends at 320.

With the same captions and a Width of 220, only 210 is available, so the sum of 280 cannot fit. Today each cell is 70 wide. Under the mirrored rule the first column settles at 50, the share for the other two rises to 80, the second settles at 60, and the third gets the remaining 100. The long caption is still clipped, but it shows 30 pixels more than before, and the two short captions stay whole.

The division by the number of undecided columns needs care, because that number must never reach zero. When the sum fits, at least one undecided column always needs no more than the average of what is left, so it is never settled. When the sum does not fit, at least one always needs more than that average, and the same argument holds. If the control is narrower than its gaps, the available width is negative, no column falls below the share, and every cell gets the same value that the present division gives.

When no column exceeds the equal share, nothing is settled and each width equals the old cellWidth. The left edge now accumulates from the widths plus H_SPACING, which for equal widths gives the same positions as multiplying by col. The same is true when every column needs more than its share, since there is nobody to take space from. The row step of 24 and the control height of 21 stay as they are.

One more trigger becomes necessary. Until now, once the list was set up, only the size of the control affected cell widths, so reacting in OnResize was enough. Caption widths also depend on the font, and a font change need not alter the size of the list. I therefore override OnFontChanged and lay the list out after the base call, by which time the child controls have picked up an inherited font. The null check in DoLayout covers a font change that arrives before the list has been set up.

A test should pin down the two examples above as plain numbers for the distribution, plus a case in which all captions fit and the widths come out equal. It is also worth checking a chain, where settling one wide column pushes a second one over the reduced share. On a real control, I would test that a long caption in the second row widens its own column, that the cells of one column line up across rows, and that a larger font moves the columns without a resize.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Элемент управления, представляющий собой список других элементов управления.  
     /// Список можно при необходимости разделить на колонки. При этом каждый элемент
-    /// будет занимать ровно одну ячейку.
+    /// будет занимать ровно одну ячейку. Колонки имеют одинаковую ширину, пока в нее
+    /// помещаются все подписи, иначе ширина распределяется с учетом длины подписей.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -29,8 +30,9 @@
         /// Названия полей списка.
         /// </param>
         /// <param name="maxCols">
-        /// Максимальное количество столбцов в списке. При превышении количества столбцов
-        /// имеющейся ширины, список "ужимается.
+        /// Максимальное количество столбцов в списке. Если подписи не помещаются в столбцы
+        /// одинаковой ширины, столбцы с короткими подписями уступают место столбцам
+        /// с длинными. Количество столбцов и строк при этом не меняется.
         /// </param>
         public void Setup(SettingValueItem[] fields, int maxCols) {
             Verify.Argument.IsNotNull(fields, nameof(fields));
@@ -69,29 +71,92 @@
         }
 
         /// <inheritdoc />
+        protected override void OnFontChanged(System.EventArgs e) {
+            base.OnFontChanged(e);
+            DoLayout();
+        }
+
+        /// <inheritdoc />
         protected override void OnResize(System.EventArgs e) {
             base.OnResize(e);
             DoLayout();
         }
 
         /// <summary>
-        /// Размещает элементы UI в своих ячейках.
+        /// Размещает элементы UI в своих ячейках, подбирая ширину столбцов под подписи.
         /// </summary>
         private void DoLayout() {
             if (_controls != null) {
                 int cols = _controls.Length > _maxCols ? _maxCols : _controls.Length;
-                int cellWidth = (Width - ((cols - 1) * H_SPACING)) / cols;
+                int[] widths = DistributeWidth(MeasureColumns(cols), Width - ((cols - 1) * H_SPACING));
                 int col = 0;
                 int row = 0;
+                int left = 0;
 
                 foreach (var control in _controls) {
-                    control.Bounds = new System.Drawing.Rectangle(col * cellWidth + col * H_SPACING, row * 24, cellWidth, 21);
+                    control.Bounds = new System.Drawing.Rectangle(left, row * 24, widths[col], 21);
+                    left += widths[col] + H_SPACING;
                     if (++col >= cols) {
                         col = 0;
+                        left = 0;
                         row++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Вычисляет для каждого столбца ширину, при которой видны все его подписи.
+        /// </summary>
+        private int[] MeasureColumns(int cols) {
+            var preferred = new int[cols];
+            for (int i = 0; i < _controls.Length; i++) {
+                int width = _controls[i].GetPreferredSize(System.Drawing.Size.Empty).Width;
+                preferred[i % cols] = System.Math.Max(preferred[i % cols], width);
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Распределяет доступную ширину между столбцами. Если места хватает всем, широкие
+        /// столбцы получают нужную им ширину, а остальные делят остаток поровну. Если места
+        /// не хватает, нужную ширину сохраняют узкие столбцы, а остаток делят широкие.
+        /// </summary>
+        private static int[] DistributeWidth(int[] preferred, int available) {
+            int total = 0;
+            foreach (int width in preferred) {
+                total += width;
+            }
+
+            bool fits = total <= available;
+            var widths = new int[preferred.Length];
+            var settled = new bool[preferred.Length];
+            int flexible = preferred.Length;
+            int rest = available;
+            int share = rest / flexible;
+
+            // Хотя бы один столбец всегда остается нераспределенным, поэтому flexible > 0.
+            bool changed;
+            do {
+                changed = false;
+                for (int i = 0; i < preferred.Length; i++) {
+                    if (!settled[i] && (fits ? preferred[i] > share : preferred[i] < share)) {
+                        widths[i] = preferred[i];
+                        settled[i] = true;
+                        rest -= preferred[i];
+                        flexible--;
+                        share = rest / flexible;
+                        changed = true;
+                    }
+                }
+            } while (changed);
+
+            for (int i = 0; i < widths.Length; i++) {
+                if (!settled[i]) {
+                    widths[i] = share;
+                }
+            }
+            return widths;
         }
 
         /// <inheritdoc />
